When a character card is unlocked with money, blue stars or the last required ad, only the lock disappears. The selection mark stays on whatever card was chosen before, and the details panel keeps showing that other character. The player has to click the card they just paid for to see what they bought. A successful unlock should make that card the selected one and open its details straight away, with no extra click sound. Designers should be able to switch this off per card in the inspector, which restores today's behaviour.

The card can be unlocked along three paths, and each one ends the same way. In BtnDown_Money, when Starschange or Moneychange returns true, the code copies the Gailv out of mm.rwgllist[id], sets num to 10, stores it back and hides suo. Ads does the same once ads_num reaches 0 or less. None of them touches chooseimg or the shared details panel. Only Choose clears every sibling's chooseimg, calls mm.rx.Show(this) and lights this card's mark. After an unlock, the mark and the panel still belong to the previously chosen card.

The cause is plain. Selection lives only inside Choose, and Choose is bound to a click: it opens with SoundManager._in.Play("点击"). The unlock paths cannot simply call Choose. BtnDown_Money has already played the click sound before it spends anything, so calling Choose from the stars or money branch would play that sound a second time.

I'll move the sibling loop, the mm.rx.Show(this) call and the chooseimg activation into a private Select method. Choose keeps its sound and then calls Select, so a normal click behaves exactly as before. The unlocking itself goes into a private Unlock method. Unlock does the copy-out, sets num to 10, writes the value back and hides suo, as the three blocks do now. Then it calls Select when the new public bool selectOnUnlock is set. The stars branch, the money branch and the ads_num check in Ads all call Unlock. That removes three copies of the same four lines and gives every path the same behaviour.

I also considered adding the selection call next to each existing suo.SetActive(false) and leaving the three blocks alone. That would spread the new option check over three places, and the three copies could later drift apart. One Unlock method keeps the rule in one place. The comment about copying out and storing back goes into Unlock, where the copy now happens. Auto-selecting the card from Show was another option, but Show runs on every OnEnable. It would steal the selection whenever the panel is reopened, not only after a purchase.

The option defaults to true, because the point is to change what the player sees after buying. It is a public field, so the inspector shows it, and a designer who prefers the old behaviour can untick it. When it is false, Unlock does exactly what the three blocks do today. Card instances created in code, such as those added through Add<RenwuDate> in the example scene, get the default of true.

Take a card with stars_num 5, ads_num 0, and some other card currently selected. Today a press calls Starschange(-5). If that returns true, suo is hidden and nothing else changes: the other card keeps its mark and the panel keeps its stats. With the new lines, the same press hides suo, clears every sibling's chooseimg, calls mm.rx.Show(this) and lights this card's chooseimg. The panel now lists this card's speed, money bonus and star rate. If Starschange returns false, both versions show "蓝星不足！！" and select nothing, because Unlock is only reached inside the true branch. The money branch behaves the same way with Moneychange and "金币不足！！".

Now take a card with ads_num 2. The first call to Ads brings it to 1. The check rd.ads_num <= 0 fails, so Unlock does not run, nothing is selected, and Show puts "1次解锁" on the card, just as today. The second call brings ads_num to 0. Unlock runs, the card is selected and its details open, and then Show runs and finds num nonzero, so suo stays hidden. Ads is invoked from the rewarded-video callback, so no click sound is involved there. The click was already played in BtnDown_Money before the ad was shown.

Order matters a little in Ads. Unlock, and so mm.rx.Show(this), runs before the card's own Show. The details panel reads mm.rdlist[id] fields such as speed and money_multiple, and those are not changed by the unlock, so the panel is correct either way. The ads_num write-back to mm.rdlist[id] still happens before the check, so the stored count is already 0 when the panel reads the list.

Select keeps the assumption that Choose documents: every child of transform.parent must carry a RenwuDate, or the loop throws when it reads chooseimg from the missing component. Unlock now reaches that loop without a click. Probably every card under that parent is a RenwuDate as it is today, and I'll keep the comment that states the requirement on Select, where the loop now sits.

The file's header comment says BtnDown_Money or Ads unlock the card by setting num to 10, and that Choose marks the card and opens its details. That stays true, but it should also mention that a successful unlock selects the card when selectOnUnlock is set. The Ads comment describing the two-ad example should say that the second call also selects the card. The comment in BtnDown_Money about the ad route unlocking in Ads, and the one saying the card unlocks only when Starschange returns true, remain accurate.

A test should pin down several cases. With selectOnUnlock true, a successful stars or money unlock leaves chooseimg active on this card only, and calls mm.rx.Show with this card. A failed Starschange or Moneychange leaves every mark as it was. With ads_num 2, the first Ads call selects nothing and the second does. With selectOnUnlock false, every path leaves the selection and the panel untouched, as they are today. Choose should still play the click sound exactly once.

@@ -2,7 +2,8 @@
  * Shows one character card for index id in MaijiaManager's lists: an experience bar and level from
  * rdlist and, while rwgllist[id].num is 0, a lock with an unlock price. The price follows a fixed
  * order (ads first, then stars, then money), and BtnDown_Money or Ads unlock the card by setting
- * num to 10. Choose marks this card as selected and opens its details in the shared Renwuxinxi.
+ * num to 10. Choose marks this card as selected and opens its details in the shared Renwuxinxi;
+ * when selectOnUnlock is set, a successful unlock does the same, without the click sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject chooseimg;
 
     public List<Sprite> splist;
+
+    // When set, a card that has just been unlocked becomes the selected card and its details open,
+    // so the player sees what was bought without clicking the card again.
+    public bool selectOnUnlock = true;
 
 
     public MaijiaManager mm;
@@ -80,12 +85,7 @@
             // appears.
             if (GameManager._instance.Starschange(-mm.rdlist[id].stars_num))
             {
-                // The value is copied out, changed and stored back, which is required if Gailv is
-                // a struct, since the list indexer then returns a copy.
-                Gailv gl = mm.rwgllist[id];
-                gl.num = 10;
-                mm.rwgllist[id] = gl;
-                suo.SetActive(false);
+                Unlock();
             }
             else
             {
@@ -96,10 +96,7 @@
         {
             if (GameManager._instance.Moneychange(-mm.rdlist[id].money))
             {
-                Gailv gl = mm.rwgllist[id];
-                gl.num = 10;
-                mm.rwgllist[id] = gl;
-                suo.SetActive(false);
+                Unlock();
             }
             else
             {
@@ -111,16 +108,13 @@
     public void Ads()
     {
         // Counts one watched ad: with ads_num 2 the card stays locked and shows "1次解锁"; the next
-        // call takes it to 0 and unlocks it.
+        // call takes it to 0 and unlocks it, selecting it as well when selectOnUnlock is set.
         renwuData rd = mm.rdlist[id];
         rd.ads_num -= 1;
         mm.rdlist[id] = rd;
         if (rd.ads_num <= 0)
         {
-            Gailv gl = mm.rwgllist[id];
-            gl.num = 10;
-            mm.rwgllist[id] = gl;
-            suo.SetActive(false);
+            Unlock();
         }
         Show();
     }
@@ -128,7 +122,13 @@
     public void Choose()
     {
         SoundManager._in.Play("点击");
-        // Clears the mark on every sibling first, so each sibling must carry a RenwuDate.
+        Select();
+    }
+
+    // Marks this card as selected and opens its details in the shared Renwuxinxi. Clears the mark
+    // on every sibling first, so each sibling must carry a RenwuDate.
+    void Select()
+    {
         for (int i = 0; i < transform.parent.childCount; i++)
         {
             transform.parent.GetChild(i).GetComponent<RenwuDate>().chooseimg.SetActive(false);
@@ -136,4 +136,20 @@
         mm.rx.Show(this);
         chooseimg.SetActive(true);
     }
+
+    // Unlocks the card by storing num 10 and hiding the lock, then selects it when selectOnUnlock
+    // is set. No click sound is played here; the button that led to the unlock already played it.
+    void Unlock()
+    {
+        // The value is copied out, changed and stored back, which is required if Gailv is
+        // a struct, since the list indexer then returns a copy.
+        Gailv gl = mm.rwgllist[id];
+        gl.num = 10;
+        mm.rwgllist[id] = gl;
+        suo.SetActive(false);
+        if (selectOnUnlock)
+        {
+            Select();
+        }
+    }
 }
